Holding two opposite d-pad directions on the Android PS3 pad reads as a deliberate press today: left beats right and up beats down. On worn pads, or when a thumb rolls across the cross, this makes menus and movement jump one way when the player means neither direction. Users want an opt-in setting, named `cancelOpposingDpad`, under which opposite directions held together read as no direction in the plain, discrete and interval readers alike. The current left and up priority stays the default, so existing games behave exactly as before.

The d-pad on this pad has no Unity axis. Each of the three readers, getAxis, getAxisDiscrete and getAxisDiscreteWithInterval, rebuilds DpadX and DpadY from the four button names DPAD_LEFT, DPAD_RIGHT, DPAD_UP and DPAD_DOWN. The pattern is the same every time. It checks the negative button first and returns or stores mapAxisRange(-1.0f). It checks the positive button only in the else branch and uses mapAxisRange(1.0f). With neither held it gives a raw 0.0f. The comments in getAxis spell out the result: left wins when left and right are both held, and up wins when up and down are both held.

That priority falls out of the if/else order. It was never a choice a game made. With left and right held together, getAxis on DpadX gives mapAxisRange(-1.0f), and getAxisDiscrete then sees a value that passes the half-travel threshold and returns -1. A player pressing the middle of a worn cross therefore drifts left or up. Some games want that as a tiebreak. Others would rather treat the chord as "no direction". The class has no way to ask for the second behaviour.

The pairing logic is copied three times. If I add the option inside each copy, the three readers can drift apart, and getAxisDiscrete's own comment promises it fills lastValue "the same way getAxis builds its result". So I will pull the two-button read into one protected helper, readDpad(negativeButton, positiveButton). getAxis returns its result directly. The two discrete readers assign it to lastValue. Each reader's d-pad branch becomes a single call, and the new rule lives in exactly one place.

The option is a static bool, cancelOpposingDpad, defaulting to false. I make it static and public because the d-pad button names and the mapping table in this class are static. The d-pad button names and the mapping table are shared across every instance, and a caller would otherwise have to reach each ControllerInputAndroidPS3 object separately to turn it on. A per-instance flag would also let DpadX and DpadY disagree, which nobody would want. The default keeps today's results exactly, so nothing that runs now changes unless a game opts in.

In the helper I read both buttons up front. Then, only when both are held and the flag is set, I return a raw 0.0f. That is the same unmapped zero the "no button" case already gives, which keeps the file header's statement that no button gives a raw 0 consistent. The cancelled chord is just one more way to reach that case. Otherwise the helper keeps the old order: negative first, then positive, then 0.0f. The default path gives the same values as the copies it replaces. The only extra work is that the positive button is now read even when the negative one is held. Input.GetButton has no side effects, so that costs nothing observable.

Here are some examples with the flag off. Left and right held together still give mapAxisRange(-1.0f) from getAxis and -1 from getAxisDiscrete. Up and down held give mapAxisRange(-1.0f) for DpadY, exactly as now. With cancelOpposingDpad set, the same left-plus-right chord gives 0.0f from getAxis and 0 from getAxisDiscrete. Left alone still gives mapAxisRange(-1.0f), and right alone gives mapAxisRange(1.0f). Sticks and triggers never enter the helper. They keep the plain mapAxisRange(Input.GetAxis(inputName)) path in all three readers.

The interval reader needs some thought. When a cancelled chord gives 0.0f, the value is below 0.5 in magnitude, so getAxisDiscreteWithInterval takes its release branch. It sets timeNextDiscrete to 0.0f and returns 0. If the player then lifts one finger, the remaining direction fires at once instead of waiting out AXIS_DISCRETE_INTERVAL. That matches what happens after a real release, and I think it is right: the chord meant "neutral", so the next clean press is a fresh press. I will keep the existing reset rather than special-casing it.

Invert is set for DpadY in initialize and is probably applied inside mapAxisRange. The helper calls mapAxisRange on exactly the same -1 and 1 inputs the old code did, so whatever inversion DpadY gets today it still gets. The cancelled case returns an unmapped zero, just as the neither-held case already did. The getAxisDiscrete threshold comment says a d-pad ±1 always passes unless mapAxisRange shrinks it. That stays true, since a cancelled chord never produces ±1 at all.

Some comments have to change. The "left wins" and "up wins" remarks in getAxis move into the helper's doc comment, reworded so the priority is described as the default. The header paragraph gains a sentence about opposite directions and the flag. The field gets a summary in the same triple-slash style as baseName and initialized. Note that the reworded header still says the readers build the d-pad from direct button reads, which stays accurate.

A test should pin down several cases. With the flag off, every combination of the four buttons must give the same values as before, including left-plus-right giving mapAxisRange(-1.0f). With the flag on, left-plus-right and up-plus-down must give 0.0f from getAxis and 0 from both discrete readers. Single directions must be unaffected. After a cancelled chord in getAxisDiscreteWithInterval, releasing one button must fire the other direction on the very next call. Sticks and triggers must read identically whatever the flag says.

@@ -3,8 +3,10 @@
  * values through them. initializeInput fills a per-class static table once and must run before
  * initialize, whose lookup throws KeyNotFoundException otherwise. The d-pad has no axis in this
  * table, so the three readers build DpadX and DpadY from four direct button reads. A held
- * direction gives mapAxisRange of -1 or 1, and no button gives a raw 0. Sticks and triggers read
- * Unity axes. getAxisDiscrete snaps to -1, 0 or 1 at 0.5, and getAxisDiscreteWithInterval repeats
+ * direction gives mapAxisRange of -1 or 1, and no button gives a raw 0. Two opposite directions
+ * held together give the left or up value, or a raw 0 when cancelOpposingDpad is set. Sticks and
+ * triggers read Unity axes. getAxisDiscrete snaps to -1, 0 or 1 at 0.5, and
+ * getAxisDiscreteWithInterval repeats
  * a held direction only every ControllerInputInfo.AXIS_DISCRETE_INTERVAL seconds.
  */
 using UnityEngine;
@@ -36,6 +38,12 @@
 	protected static string DPAD_RIGHT = "Button5";
 	protected static string DPAD_UP = "Button4";
 	protected static string DPAD_DOWN = "Button6";
+	
+	/// <summary>
+	/// When true, holding two opposite d-pad directions at once reads as no direction instead of
+	/// letting left or up win. Off by default, which keeps the left and up priority.
+	/// </summary>
+	public static bool cancelOpposingDpad = false;
 
 	/**
 	 * Constructor.
@@ -108,28 +116,36 @@
 		mapInput[ControllerInput.Touchpanel.ToString()] = "Unknown";
 	}
 	
+	/**
+	 * Read one d-pad axis from its two buttons. The negative button (left or up) wins when both
+	 * are held, unless cancelOpposingDpad is set, in which case the pair reads as a raw 0.
+	 */ 
+	protected float readDpad(string negativeButton, string positiveButton)
+	{
+		bool negative = Input.GetButton(negativeButton);
+		bool positive = Input.GetButton(positiveButton);
+		
+		if(negative == true && positive == true && cancelOpposingDpad == true)
+			return 0.0f;
+		
+		if(negative == true)
+			return mapAxisRange(-1.0f);
+		else if(positive == true)
+			return mapAxisRange(1.0f);
+		
+		return 0.0f;
+	}
+	
 	public override float getAxis()
 	{
 		if(baseName == ControllerInput.DpadX.ToString())
 		{
-			// Left wins when left and right are both held, because right is only checked in the
-			// else branch.
-			if(Input.GetButton(DPAD_LEFT) == true)
-				return mapAxisRange(-1.0f);
-			else if(Input.GetButton(DPAD_RIGHT) == true)
-				return mapAxisRange(1.0f);
-			
-			return 0.0f;
+			return readDpad(DPAD_LEFT, DPAD_RIGHT);
 		}
 		else if(baseName == ControllerInput.DpadY.ToString())
 		{
-			// Up reads as -1 and down as +1 before mapAxisRange; up wins when both are held.
-			if(Input.GetButton(DPAD_UP) == true)
-				return mapAxisRange(-1.0f);
-			else if(Input.GetButton(DPAD_DOWN) == true)
-				return mapAxisRange(1.0f);
-			
-			return 0.0f;
+			// Up reads as -1 and down as +1 before mapAxisRange.
+			return readDpad(DPAD_UP, DPAD_DOWN);
 		}
 		
 		return mapAxisRange(Input.GetAxis(inputName));
@@ -144,21 +160,11 @@
 		// same value. There is no isAxis check here, so every input goes through this path.
 		if(baseName == ControllerInput.DpadX.ToString())
 		{
-			if(Input.GetButton(DPAD_LEFT) == true)
-				lastValue = mapAxisRange(-1.0f);
-			else if(Input.GetButton(DPAD_RIGHT) == true)
-				lastValue = mapAxisRange(1.0f);
-			else
-				lastValue = 0.0f;
+			lastValue = readDpad(DPAD_LEFT, DPAD_RIGHT);
 		}
 		else if(baseName == ControllerInput.DpadY.ToString())
 		{
-			if(Input.GetButton(DPAD_UP) == true)
-				lastValue = mapAxisRange(-1.0f);
-			else if(Input.GetButton(DPAD_DOWN) == true)
-				lastValue = mapAxisRange(1.0f);
-			else
-				lastValue = 0.0f;
+			lastValue = readDpad(DPAD_UP, DPAD_DOWN);
 		}
 		else
 		{
@@ -181,23 +187,14 @@
 	 */ 
 	public override int getAxisDiscreteWithInterval()
 	{
+		// A cancelled opposing pair reads as 0 and so resets the interval like a release.
 		if(baseName == ControllerInput.DpadX.ToString())
 		{
-			if(Input.GetButton(DPAD_LEFT) == true)
-				lastValue = mapAxisRange(-1.0f);
-			else if(Input.GetButton(DPAD_RIGHT) == true)
-				lastValue = mapAxisRange(1.0f);
-			else
-				lastValue = 0.0f;
+			lastValue = readDpad(DPAD_LEFT, DPAD_RIGHT);
 		}
 		else if(baseName == ControllerInput.DpadY.ToString())
 		{
-			if(Input.GetButton(DPAD_UP) == true)
-				lastValue = mapAxisRange(-1.0f);
-			else if(Input.GetButton(DPAD_DOWN) == true)
-				lastValue = mapAxisRange(1.0f);
-			else
-				lastValue = 0.0f;
+			lastValue = readDpad(DPAD_UP, DPAD_DOWN);
 		}
 		else
 		{
